A cash payment ticket cannot describe its whole outcome today. The general factory gives the popup its view config and the initiate-transaction exception, but no issues or error reason. The completed, canceled and failed factories carry issues, and the failed one a reason, but they leave the popup data unset. Code that ends a payment therefore has to give up one half. We want completed, canceled and failed cash tickets to be able to carry the popup view config together with their issues, and failed ones the initiate-transaction exception as well. Existing ways of building tickets must give the same results as now.

The ticket has two families of factories, and each knows something the other does not. According to the description at the top of the class, Create carries the popup view config and any initiate-transaction exception, but with an empty issue list. CreateCompleted, CreateCanceled and CreateFailed carry issues, and only the failed one carries an error reason. The summary on InitiateTransactionException confirms the split: the property is set only by Create and is null on tickets from everywhere else. ViewConfig has a private setter, and none of the three outcome factories touches it.

The failed case hurts most. If starting a transaction throws, the ticket should say that the payment failed, why, with which issues, what was thrown, and which popup to show. CreateFailed offers the reason and the issues and drops the rest. Create offers the exception and the popup and drops the reason and the issues. A canceled or completed payment has a milder form of the same problem, where the issues and the view config exclude each other.

I could widen Create with an error reason and issues, since it already takes a status. I prefer not to, because it would then accept combinations such as a completed payment with an error reason, which the outcome factories rule out by fixing the status and the reason themselves. Making the setters public and letting callers fill in the gaps afterwards is worse, as a ticket is built only through its static factories and should be finished when it leaves one. So each outcome factory gets a second form that takes the view config first, following the parameter order Create begins with.

Existing calls have to keep binding to the forms they use now. The ticket builder calls CreateFailed with a product, a reason and issues, and CreateCanceled with a product and issues. The new forms begin with a PaymentDynamicPopupViewConfig rather than a CashPaymentProduct, so those calls cannot slide over to them. The current bodies stay as they are, so their tickets still have no view config and a null exception. I leave the constructor alone too: the object initializer already fills these properties for Create, and using it again means the shorter forms need no placeholder arguments.

Only the failed form takes the initiate-transaction exception. A completed payment presumably got past initiation, and a cancellation is a choice rather than an error, so a parameter there would mostly invite null. If a canceled ticket ever needs it, that can be decided with a real caller in hand. FirstPayment follows the same restraint: the new canceled and failed forms pass false, exactly as the present ones do, and the completed form takes the value from the caller.

Null rewards need a decision. The comment in CreateCompleted says rewards are passed on as given, unlike in Create, which replaces null with an empty array. The new completed form feeds the popup, so its natural users are those who would otherwise go through Create, and they should not start getting null. It therefore follows Create and substitutes an empty array, while the older form keeps passing null through. Issues are handed on unchanged in all the new forms.

Take a payment that fails with a reason R, one issue A, a view config V and an initiation exception E. Under the present lines CreateFailed(product, R, A) yields a failed ticket with R and A, while InitiateTransactionException is null and ViewConfig is unset. With the new form, CreateFailed(V, E, product, R, A) yields a failed ticket holding R, A, V and E, with empty rewards. For a completed payment with null rewards, CreateCompleted(product, true, null, A) hands null to the base; CreateCompleted(V, product, true, null, A) hands over an empty array and sets ViewConfig to V.

Several comments stop being true and have to move along with the code. The class description must say that the outcome factories can take the view config, the summary on InitiateTransactionException must name its second source, and the remark in CreateFailed about being the only factory with an error reason must cover both forms. ViewConfig has no summary at all, and since it is now set in some forms and left alone in others, it deserves one.

Tests should pin down that each new form keeps the view config and the issues on one ticket, that the failed form also keeps the exception and the reason, and that null rewards become empty in the new completed form. They should check as well that the old forms still leave the exception null. The store popup controller and an analytics listener both test for this ticket type; whether they treat a view config on a failed or canceled ticket sensibly still has to be checked before any caller switches to the new forms.

@@ -2,7 +2,8 @@
  * Cash payment outcome ticket, built only through static factories that set the status and fix the
  * payment type to Cash. Create carries the popup view config and any initiate-transaction
  * exception, with an empty issue list; CreateCompleted, CreateCanceled and CreateFailed carry
- * issues, and only the failed form carries an error reason.
+ * issues and can also take the popup view config. Only CreateFailed carries an error reason, and
+ * with a view config it takes the initiate-transaction exception too.
  */
 using System;
 using BB.Features.Models.Rewards;
@@ -26,11 +27,14 @@
         }
 
         /// <summary>
-        /// Set only by Create, through the object initializer after construction; it is null on
-        /// tickets from the other factories.
+        /// Set by Create and by the CreateFailed form that takes a view config, through the object
+        /// initializer after construction; it is null on tickets from the other factories.
         /// </summary>
         public AppException InitiateTransactionException { get; private set; }
 
+        /// <summary>
+        /// Set by Create and by the factory forms that take a view config; left unset by the others.
+        /// </summary>
         public PaymentDynamicPopupViewConfig ViewConfig { get; private set; }
 
         public static CashPaymentTicket Create(
@@ -59,16 +63,55 @@
             return new CashPaymentTicket(product, PaymentStatus.Completed, firstPayment, rewards, null, issues);
         }
 
+        public static CashPaymentTicket CreateCompleted(
+            PaymentDynamicPopupViewConfig viewConfig,
+            CashPaymentProduct product,
+            bool firstPayment,
+            RewardModel[] rewards,
+            params PaymentIssue[] issues)
+        {
+            // A popup ticket gets an empty array for null rewards, as it does from Create.
+            return new CashPaymentTicket(product, PaymentStatus.Completed, firstPayment, rewards ?? Array.Empty<RewardModel>(), null, issues)
+            {
+                ViewConfig = viewConfig
+            };
+        }
+
         public static CashPaymentTicket CreateCanceled(CashPaymentProduct product, params PaymentIssue[] issues)
         {
             return new CashPaymentTicket(product, PaymentStatus.Canceled, false, Array.Empty<RewardModel>(), null, issues);
         }
 
+        public static CashPaymentTicket CreateCanceled(
+            PaymentDynamicPopupViewConfig viewConfig,
+            CashPaymentProduct product,
+            params PaymentIssue[] issues)
+        {
+            return new CashPaymentTicket(product, PaymentStatus.Canceled, false, Array.Empty<RewardModel>(), null, issues)
+            {
+                ViewConfig = viewConfig
+            };
+        }
+
         public static CashPaymentTicket CreateFailed(CashPaymentProduct product, PaymentErrorReason errorReason, params PaymentIssue[] issues)
         {
-            // The only factory that sets an error reason; canceled and failed tickets get empty
+            // Only the CreateFailed forms set an error reason; canceled and failed tickets get empty
             // rewards.
             return new CashPaymentTicket(product, PaymentStatus.Failed, false, Array.Empty<RewardModel>(), errorReason, issues);
         }
+
+        public static CashPaymentTicket CreateFailed(
+            PaymentDynamicPopupViewConfig viewConfig,
+            AppException initiateTransactionException,
+            CashPaymentProduct product,
+            PaymentErrorReason errorReason,
+            params PaymentIssue[] issues)
+        {
+            return new CashPaymentTicket(product, PaymentStatus.Failed, false, Array.Empty<RewardModel>(), errorReason, issues)
+            {
+                ViewConfig = viewConfig,
+                InitiateTransactionException = initiateTransactionException
+            };
+        }
     }
 }
